The claims filter page offers only one reset, and it wipes everything. A user who has picked Medical and one member, then tried a 30-day or custom date window, cannot go back to the default date window without also losing the plan and member choices. The page needs a way to reset just the date choice to the default 18-month window while keeping the other selections. The filter count, the Clear All state and the view-claims button should then reflect the filters that remain. Clear All must behave exactly as it does now.

Today the only path that undoes a date choice is ClearFilters, reached through ClearAllFilters and CancelFilterPage. It runs in this order: it unchecks Dental and Medical, unchecks the four presets, resets the custom dates, the service dates and the four picker limits to the default pair, sets CustomDateRangeIsChecked to true, and forces DateRangeSet to false. It then deselects every dependent, recounts and refilters. The date reset sits in the middle of that sequence, so nothing can reach it on its own.

Unchecking a preset does not help either. FilterOnDateRange does nothing when its flag is false, so DateOfServiceFrom and DateOfServiceTo keep whatever range the preset set, and DateRangeSet stays true. The only way back to the default window is therefore to lose the plan and member selections as well.

I will move the date portion of ClearFilters into a private ResetDateRange method, keeping its lines and their order. ClearFilters calls it at the same point, between unchecking the plans and deselecting the dependents. A new bindable ClearDateRange command calls ResetDateRange, then recounts and refilters, the same finishing steps ClearFilters uses. Because the order is preserved, Clear All and Cancel keep their current behaviour, including the intermediate refilters fired by the setters.

The code itself suggests a second approach: give ClearFilters a dates-only flag and wrap the plan lines and the dependent loop in conditions. That would put branches inside a method that both reset paths depend on, and it would re-indent the loop. It also leaves the question of whether the dependent renumbering should still run. Extracting the date block keeps every path straight-line and keeps the date logic next to the date properties, so I put both the command and the helper at the end of the date region.

Some details need care. If the custom range is already checked, setting CustomDateRangeIsChecked to true probably does not fire its handler, because SetProperty most likely skips equal values. That is harmless, because the helper assigns DateOfServiceFrom and DateOfServiceTo directly before that point. If the handler does fire, it finds the default pair, sets DateRangeSet to false and refilters with a count that already excludes the date range. The command's closing recount and refilter cover the case where it does not fire, after DateRangeSet has been forced to false. The defaults are readonly fields fixed at construction, so a page left open past midnight resets to the same pair that ClearFilters uses. The command also runs App.ExtendSession, as the other commands do.

As an example, take Medical checked with the 60-day preset. CountFilters gives 2, and the service range is today minus 60 days through today. Under the present code the only reset is Clear All. Afterwards Medical is unchecked, the count is 0 and the range is the 18-month default. With the new command Medical stays checked, DateRangeSet is false, and the count is 1. The range is today minus 18 months through today, and ClearAllIsEnabled stays true. If no medical claims fall in that range, the button reads "NO RESULTS FOUND" because one filter is still counted. With one selected member and a user-picked custom range, the member stays selected, the pickers return to the default limits and the count drops from 2 to 1.

Other things change around this. The field comment on the default dates names ClearFilters as the only reset, so it must also name the new command. The opening comment in ClearFilters should say that the setters inside the helper also fire handlers. The comments about the custom dates and the forced DateRangeSet move with the lines they describe. The page's XAML probably needs a button bound to the new command, but that is outside this class.

A test should build the view model with settings that have Medical checked, one dependent selected and the 30-day preset active, then execute the command. It should assert that MedicalPlanIsChecked and the dependent's IsSelected are unchanged, that ThirtyDaysIsChecked is false, and that DateOfServiceFrom equals today minus 18 months. It should also assert that FilterCount has dropped by exactly one. A second case should confirm that Clear All still produces a count of 0 with the custom range checked.

@@ -12,9 +12,10 @@
     {
         #region Fields
         /// <summary>
-        /// Default custom range runs from 18 months before today up to today. ClearFilters resets
-        /// the pickers and service dates to this pair, and CustomDateRangeIsChecked treats an
-        /// unchanged pair as "no date filter". Both values are fixed when the view model is built.
+        /// Default custom range runs from 18 months before today up to today. ClearFilters and
+        /// ClearDateRange reset the pickers and service dates to this pair, and
+        /// CustomDateRangeIsChecked treats an unchanged pair as "no date filter". Both values are
+        /// fixed when the view model is built.
         /// </summary>
         private readonly DateTime _defaultMinimumDate = DateTime.Today.AddMonths(-18);
         private readonly DateTime _defaultMaximumDate = DateTime.Today;
@@ -306,51 +307,26 @@
             get => _filterSettings.ToMaximumDate;
             set => SetProperty(ref _filterSettings.ToMaximumDate, value);
         }
-        #endregion
-
-        #region Filter by Member
-        public CoveredDependent[] CoveredDependents => _filterSettings.CoveredDependents;
-        #endregion
-
-        #region Filter Count
-        /// <summary>
-        /// Stored in the shared settings without a change notification. FilterClaims and
-        /// EnableDisableViewClaimsButton read it from there, which is why callers recount before
-        /// filtering.
-        /// </summary>
-        public int FilterCount
-        {
-            get => _filterSettings.FilterCount;
-            set => _filterSettings.FilterCount = value;
-        }
-        #endregion
-
-        public ICommand CloseFilterPage { get; set; }
-
-        /// <summary>
-        /// Cancelling resets every filter before the modal closes, so choices made on the page are
-        /// discarded. A new Command is built each time the property is read.
-        /// </summary>
-        public ICommand CancelFilterPage => new Command(async () =>
+
+        /// <summary>
+        /// Puts the date choice back to the default 18-month window without touching the plan or
+        /// member selections, then recounts and refilters so Clear All and the button message
+        /// follow the filters that remain.
+        /// </summary>
+        public ICommand ClearDateRange => new Command(() =>
         {
             App.ExtendSession();
-            ClearFilters();
-            await Application.Current.MainPage.Navigation.PopModalAsync(true);
+            ResetDateRange();
+            FilterCount = CountFilters();
+            FilterClaims();
         });
 
-        public ICommand ClearAllFilters => new Command(() =>
-        {
-            App.ExtendSession();
-            ClearFilters();
-        });
-
-        private void ClearFilters()
-        {
-            // Each setter below fires its change handler, so the claims are refiltered several
-            // times during one clear. The count and the list are worked out once more at the end,
-            // after the members are deselected.
-            DentalPlanIsChecked = false;
-            MedicalPlanIsChecked = false;
+        /// <summary>
+        /// Shared by ClearFilters and ClearDateRange. Unchecks the presets and resets the custom
+        /// dates, the service range and the picker limits to the default pair.
+        /// </summary>
+        private void ResetDateRange()
+        {
             ThirtyDaysIsChecked = false;
             SixtyDaysIsChecked = false;
             NinetyDaysIsChecked = false;
@@ -367,13 +343,60 @@
             ToDatePickerMinimumDate = _defaultMinimumDate;
             ToDatePickerMaximumDate = _defaultMaximumDate;
             ToDatePickerDate = _defaultMaximumDate;
-            // A cleared filter still leaves the custom range checked. The default 18-month window
-            // therefore stays as the active service range, and older claims are left out even
-            // though no filter is counted.
+            // A cleared date choice still leaves the custom range checked. The default 18-month
+            // window therefore stays as the active service range, and older claims are left out
+            // even though no date filter is counted.
             CustomDateRangeIsChecked = true;
-            // Forced to false here whatever the handler above did, so a cleared filter never
+            // Forced to false here whatever the handler above did, so a cleared date choice never
             // counts a date range.
             _filterSettings.DateRangeSet = false;
+        }
+        #endregion
+
+        #region Filter by Member
+        public CoveredDependent[] CoveredDependents => _filterSettings.CoveredDependents;
+        #endregion
+
+        #region Filter Count
+        /// <summary>
+        /// Stored in the shared settings without a change notification. FilterClaims and
+        /// EnableDisableViewClaimsButton read it from there, which is why callers recount before
+        /// filtering.
+        /// </summary>
+        public int FilterCount
+        {
+            get => _filterSettings.FilterCount;
+            set => _filterSettings.FilterCount = value;
+        }
+        #endregion
+
+        public ICommand CloseFilterPage { get; set; }
+
+        /// <summary>
+        /// Cancelling resets every filter before the modal closes, so choices made on the page are
+        /// discarded. A new Command is built each time the property is read.
+        /// </summary>
+        public ICommand CancelFilterPage => new Command(async () =>
+        {
+            App.ExtendSession();
+            ClearFilters();
+            await Application.Current.MainPage.Navigation.PopModalAsync(true);
+        });
+
+        public ICommand ClearAllFilters => new Command(() =>
+        {
+            App.ExtendSession();
+            ClearFilters();
+        });
+
+        private void ClearFilters()
+        {
+            // Each setter below, including those in ResetDateRange, fires its change handler, so
+            // the claims are refiltered several times during one clear. The count and the list are
+            // worked out once more at the end, after the members are deselected.
+            DentalPlanIsChecked = false;
+            MedicalPlanIsChecked = false;
+            ResetDateRange();
 
             // Dependents are renumbered 0, 1, 2 and so on in array order, and all are deselected.
             var index = 0;
